The outbound provider states which outbound variables it supports twice: once when it builds the dictionary of valid variables, and again when it checks a single variable. The two statements agree today, but only because they were typed to match. If a later change touches one and misses the other, the provider will advertise a variable it then refuses, or accept one it never advertises, with no warning. Please make it impossible for the two answers to disagree about the outbound variables. The variables accepted today, their order in the dictionary and the fallback to the base provider must stay as they are.

The class answers one question through two members. GetValidVariables takes the dictionary from the base class and adds fifteen outbound variables to it, each with the value true. CheckVariable takes one variable and returns true if it matches one of fifteen case labels, otherwise it asks the base class. Both describe the same set, but each spells it out for itself.

I compare the two lists entry by entry first. They hold the same fifteen names: five outbound call counters, SessionOutcomesCount, NuisanceRatio, four preview times and four park times. So no variable gets a wrong answer today, and I should not claim otherwise. The defect is in the construction: nothing ties the lists together. They are even written in different orders, with NuisanceRatio first in the switch and eleventh among the Add calls, which makes a missing entry harder to spot by eye.

The consequence of a slip is quiet. Suppose a sixteenth outbound variable goes into the dictionary but not into the switch. The dictionary then offers it, while CheckVariable passes it to the base class, which probably does not know it and says no. According to the comment in the default branch, SetSDPVariable then returns false and leaves DataProviderVariables unchanged. A caller that picked the variable from the advertised set would have it turned down without an exception. The opposite slip gives a variable that is accepted but never offered.

The cure is to hold the outbound variables once, in a private static readonly array named OutboundVariables, and let both members read it. GetValidVariables loops over it and adds each entry; CheckVariable looks the variable up in it and falls back to the base class when it is absent. After that, the two members cannot differ about this layer, because there is only one statement to change.

One alternative the code suggests is to have CheckVariable ask GetValidVariables whether the dictionary contains the variable. That also removes the duplication, but it builds the whole dictionary for each check, and it stops calling the CheckVariable of the base class. If the lower layers decide anything there that their dictionaries do not express, the answer would change. Keeping the call to base.CheckVariable leaves that chain alone.

I also consider the type of the collection. A set would give a hashed lookup, but with fifteen entries a scan is cheap, and an array keeps a definite order. Order matters a little here: the Add calls run in a fixed sequence, and someone enumerating the dictionary may see that sequence. I therefore put the entries in the array in the order of the present Add calls, not in the order of the case labels. Array.IndexOf comes from System, so no further import is needed.

The use of Add must survive. The comment above those calls says that a variable already supplied by a base layer should raise ArgumentException and not be silently overwritten. The loop still calls Add for each entry, so an overlap fails on the first clashing variable exactly as now. Switching to the indexer would hide such a clash, and nothing here calls for that. The comment only needs its closing advice pointed at the array, since there are no longer fifteen calls beneath it to keep distinct.

Two inputs show that the answers hold. For NuisanceRatio, the switch matches its first label and returns true; with the array, Array.IndexOf gives 10, which is not below zero, so the result is again true. For QueueLength, no label matches and the default branch returns whatever the base class says; with the array, the index is -1 and the same base call is made. The existing comment states that the service layer accepts QueueLength, so that remains true as well.

There is one small trade. A repeated case label is a compile error, whereas a repeated array entry compiles and only shows up when GetValidVariables adds it a second time and throws. That is still loud, and it appears on the first call, so I find it acceptable in exchange for losing the silent mismatch. The class is marked Serializable, but a static field takes no part in an instance's serialized state, so the new member does not affect stored objects.

The comments need the same care as the code. The header says CheckVariable mirrors the dictionary with the same fifteen outbound cases, which stops being accurate once there are no cases, so it should refer to the shared list. The example about NuisanceRatio and QueueLength is still useful; I keep it next to the base call and reword only the part that says where the first one is accepted.

A test should pin agreement, not a copy of the list. For each key in the dictionary from GetValidVariables, setting that variable through SetSDPVariable should succeed, though what else that method requires still has to be checked. A second test can assert that the fifteen present names are all keys with the value true, so that an entry dropped from the array is noticed. A third can confirm that QueueLength is still accepted through the base layer.

@@ -2,7 +2,7 @@
  * Adds outbound dialling, preview and park-time variables on top of the service provider's set.
  * GetValidVariables grows the dictionary returned by ServiceStatisticalDataProvider, which itself
  * extends its own base, so the valid set is three layers deep. CheckVariable mirrors that with the
- * same fifteen outbound cases and falls back down the chain for everything else. The second
+ * same OutboundVariables list and falls back down the chain for everything else. The second
  * constructor keeps this variable set but binds another SDPDataTableType.
  */
 using System;
@@ -16,6 +16,21 @@
     [Serializable()]
     public class ServiceOutboundStatisticalDataProvider: ServiceStatisticalDataProvider
     {
+        /// <summary>
+        /// Outbound variables of this layer, read by both GetValidVariables and CheckVariable.
+        /// </summary>
+        private static readonly SDPVariable[] OutboundVariables =
+        {
+            SDPVariable.OutboundCallsPower, SDPVariable.OutboundCallsPredictive,
+            SDPVariable.OutboundCallsRetention, SDPVariable.OutboundCallsRouting,
+            SDPVariable.OutboundCallsParked, SDPVariable.SessionOutcomesCount,
+            SDPVariable.PreviewTimeTotal, SDPVariable.PreviewTimeMax,
+            SDPVariable.PreviewTimeAvg, SDPVariable.PreviewTimeCount,
+            SDPVariable.NuisanceRatio,
+            SDPVariable.ParkTimeTotal, SDPVariable.ParkTimeMax,
+            SDPVariable.ParkTimeAvg, SDPVariable.ParkTimeCount
+        };
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -39,23 +54,12 @@
             var validVariables = base.GetValidVariables();
 
             // Add is used rather than the indexer, so a variable already supplied by a base layer
-            // throws ArgumentException instead of being silently overwritten; keep these fifteen
+            // throws ArgumentException instead of being silently overwritten; keep OutboundVariables
             // distinct from the service and common lists.
-            validVariables.Add(SDPVariable.OutboundCallsPower, true);
-            validVariables.Add(SDPVariable.OutboundCallsPredictive, true);
-            validVariables.Add(SDPVariable.OutboundCallsRetention, true);
-            validVariables.Add(SDPVariable.OutboundCallsRouting, true);
-            validVariables.Add(SDPVariable.OutboundCallsParked, true);
-            validVariables.Add(SDPVariable.SessionOutcomesCount, true);
-            validVariables.Add(SDPVariable.PreviewTimeTotal, true);
-            validVariables.Add(SDPVariable.PreviewTimeMax, true);
-            validVariables.Add(SDPVariable.PreviewTimeAvg, true);
-            validVariables.Add(SDPVariable.PreviewTimeCount, true);
-            validVariables.Add(SDPVariable.NuisanceRatio, true);
-            validVariables.Add(SDPVariable.ParkTimeTotal, true);
-            validVariables.Add(SDPVariable.ParkTimeMax, true);
-            validVariables.Add(SDPVariable.ParkTimeAvg, true);
-            validVariables.Add(SDPVariable.ParkTimeCount, true);
+            foreach (var variable in OutboundVariables)
+            {
+                validVariables.Add(variable, true);
+            }
 
             return validVariables;
         }
@@ -67,32 +71,16 @@
         /// <returns>true if it is valid</returns>
         protected override bool CheckVariable(SDPVariable variable)
         {
-            switch(variable)
+            if (Array.IndexOf(OutboundVariables, variable) >= 0)
             {
-                case SDPVariable.NuisanceRatio:
-                case SDPVariable.SessionOutcomesCount:
-                case SDPVariable.OutboundCallsPredictive:
-                case SDPVariable.OutboundCallsPower:
-                case SDPVariable.OutboundCallsRetention:
-                case SDPVariable.OutboundCallsRouting:
-                case SDPVariable.OutboundCallsParked:
-                case SDPVariable.PreviewTimeTotal:
-                case SDPVariable.PreviewTimeMax:
-                case SDPVariable.PreviewTimeAvg:
-                case SDPVariable.PreviewTimeCount:
-                case SDPVariable.ParkTimeTotal:
-                case SDPVariable.ParkTimeMax:
-                case SDPVariable.ParkTimeAvg:
-                case SDPVariable.ParkTimeCount:
-                    return true;
+                return true;
+            }
 
-                default:
-                    // For example, NuisanceRatio is accepted here, while QueueLength falls through
-                    // to ServiceStatisticalDataProvider, which accepts it. If no layer accepts a
-                    // variable, SetSDPVariable returns false and leaves DataProviderVariables
-                    // unchanged.
-                    return base.CheckVariable(variable);
-            }
+            // For example, NuisanceRatio is accepted above, while QueueLength falls through
+            // to ServiceStatisticalDataProvider, which accepts it. If no layer accepts a
+            // variable, SetSDPVariable returns false and leaves DataProviderVariables
+            // unchanged.
+            return base.CheckVariable(variable);
         }
     }
 }
